In FlagsPickerCheckbox the ticked boxes and Value can disagree. Assigning Values while flags are already set leaves every new box unticked, although Value still reports those flags. When one entry combines the bits of others, assigning Value can end with a different value than the one given, and clicking one box leaves the related boxes stale. Assigning Value also raises OnNewValue once for every box that changes.

The boxes should always show the current value, an assigned Value should be kept exactly, and OnNewValue should fire once per click and at most once per assignment, only when a box changes.

The control holds its state twice: as bits in _currentvalue and as the Checked state of each box. The Value setter is the only place that copies the first onto the second, and the change handler copies back one box at a time. Everything wrong here comes from those two directions not being kept apart, and from moments where no copying happens at all.

The simplest case is assigning Values. Each entry gets a fresh CheckBox, unticked, and nothing looks at _currentvalue afterwards. Say the entries are 1 and 2, the value is 3, and the same list is assigned again. Today both boxes come up empty while Value still returns 3. If the user then ticks box 1, the flag was already set, so Value stays 3 with box 2 showing empty. With the boxes brought up to date after the loop, both appear ticked, and clicking box 1 turns it off and leaves 2, which is what the screen says.

The second case is the Value setter. Writing chk.Checked raises CheckedChanged, and the handler cannot tell that apart from a click, so it writes the box's flag back into _currentvalue in the middle of the loop. For independent bits that write is harmless, but it is not when an entry is a combination. Take entries 1, 2 and 3, with 3 currently set, and assign 1. If IsFlagSet wants every bit present, box 3 unticks and the handler clears both its bits, so Value ends at 0 instead of 1. If IsFlagSet accepts any bit, starting from 0 and assigning 1 ticks box 3, and the handler pushes the value up to 3. Either reading loses the assigned value.

The same feedback explains the repeated notifications. Going from 0 to 3 with entries 1 and 2 ticks two boxes and raises OnNewValue twice for one assignment. A click has the opposite weakness: only the clicked box's flag is processed, so with entries 1, 2 and 3, ticking 1 and then 2 gives the value 3 while box 3 remains empty.

I want one routine that makes the boxes follow _currentvalue, used after building, after a click and after an assignment. While it runs, a field tells the handler to return at once, so the number is the only source and the boxes never write into it. Detaching and reattaching the handlers would also work, but each one is a lambda capturing its own chk, so I would have to store them all. A single field is smaller. I clear it in a finally block, because a field stuck at true would make every later click do nothing.

The question that needs a decision is whether assigning Value should still notify. Going silent would be tidy, but listeners hear about such assignments today, and the routing parameter control subscribes to OnNewValue, assigns both Values and Value, and reads Value back into its parameters. So the routine reports whether any box changed, and the setter raises the event once in that case, after all boxes are settled. An assignment that changes no box raises nothing, as now. Rebuilding through Values stays silent too. One consequence is that assigning the value already held, right after a rebuild, no longer raises anything, since the boxes are correct by then.

Flags without a box deserve a thought. If the new list lacks an entry whose bit is set, the bit stays in _currentvalue, as it does today. Dropping it would change what Value returns merely because the choices were rebuilt. Assigning Value before Values also becomes harmless, because the boxes pick the number up when they are built, so the remark that Values must come first no longer holds and the opening comment needs rewording.

I leave FlagSet and IsFlagSet alone. FlagSet is called as a bare statement, so it presumably updates _currentvalue in place, and that is worth checking because the refresh after a click depends on it. An entry of 0 will show whatever IsFlagSet says about 0, which is already how the setter treats it; a click on it may therefore snap back, but it still raises the event once.

Tests should cover the rebuild with 3 set, expecting both boxes ticked and no event, and the assignment from 0 to 3, expecting exactly one event carrying 3. With entries 1, 2 and 3, assigning 1 from either 0 or 3 must leave Value at 1. Ticking 1 and then 2 must tick 3 as well and raise one event per click, and assigning an unchanged value must raise none.

@@ -1,8 +1,9 @@
 /*
  * Shows one checkbox per enum value inside a group box and maps between the ticked boxes and a
- * single flags value kept as an int. Values must be assigned first, since that builds the boxes.
- * The Value setter ticks each box whose flag is set, and a box change raises OnNewValue with
- * Value.
+ * single flags value kept as an int. Assigning Values builds the boxes and ticks them from the
+ * current value. A click or a Value assignment brings all boxes in line with that value again,
+ * so boxes with overlapping flags stay in step. OnNewValue is raised once per click, and once
+ * per Value assignment that changes at least one box.
  */
 using Eto.Forms;
 using LanraVia;
@@ -20,6 +21,9 @@
         public event ValueChangedDelegate OnNewValue;
 
         int _currentvalue;
+        // True while UpdateBoxes sets the boxes, so that the change handler does not take those
+        // changes for clicks and write them back into _currentvalue.
+        bool _updatingBoxes;
         WrappingStacklayout _layout;
         List<T> _values;
 
@@ -40,17 +44,24 @@
                 _values = value;
                 foreach (var v in _values)
                 {
-                    // Each box keeps its enum value in Tag, which both the change handler and the
-                    // Value setter read back as an int flag.
+                    // Each box keeps its enum value in Tag, which both the change handler and
+                    // UpdateBoxes read back as an int flag.
                     var chk = new CheckBox() { Text = LocalizedStrings.LocalizeEnum(v as Enum), Tag = v };
                     chk.CheckedChanged += (s, e) =>
                     {
+                        if (_updatingBoxes)
+                            return;
+
                         _currentvalue.FlagSet((int)chk.Tag, chk.Checked.Value);
+                        UpdateBoxes();
                         OnNewValue?.Invoke(Value);
                     };
 
                     _layout.AddControl(chk);
                 }
+
+                // The new boxes start unticked, while the current value may already have flags set.
+                UpdateBoxes();
             }
         }
 
@@ -65,12 +76,36 @@
             set
             {
                 _currentvalue = value.ToInt32(CultureInfo.CurrentCulture);
+                if (UpdateBoxes())
+                    OnNewValue?.Invoke(Value);
+            }
+        }
+
+        // Ticks each box whose flag is set in _currentvalue and unticks the others, without raising
+        // OnNewValue. Returns true if at least one box changed.
+        bool UpdateBoxes()
+        {
+            var changed = false;
+            _updatingBoxes = true;
+            try
+            {
                 foreach (var item in _layout.Items)
                 {
                     var chk = item as CheckBox;
-                    chk.Checked = _currentvalue.IsFlagSet((int)chk.Tag);
+                    var ticked = _currentvalue.IsFlagSet((int)chk.Tag);
+                    if (chk.Checked == ticked)
+                        continue;
+
+                    chk.Checked = ticked;
+                    changed = true;
                 }
             }
+            finally
+            {
+                _updatingBoxes = false;
+            }
+
+            return changed;
         }
     }
 }
